A settings string that ends with a setting delimiter, such as "a:1;", or has two in a row is rejected outright when a SettingGroup is built from it. Callers should be able to opt in to having such empty segments ignored, because hand-written strings often contain them. Existing callers must keep today's strict behaviour.

The constructor that takes a settings string splits it on the setting delimiter with a plain Split, which keeps empty pieces. As the comment above that call says, every segment must split into exactly two parts, so the empty piece left by a trailing delimiter throws, and the caller has no way to ask for anything else. A stray delimiter at the end carries no information, so for text typed by hand this is stricter than some callers will want.

I want the tolerance to be a choice and not a new default, since the strict result may be something callers rely on to catch bad input. StringSplitOptions already expresses exactly this choice, and Split accepts it, so a constructor overload taking that value is enough. I prefer an overload to a fourth optional parameter on the present constructor: its signature stays as it is, so already compiled callers still bind to it. It passes StringSplitOptions.None, which splits just as the present call does.

With a colon and a semicolon as delimiters, "a:1;" splits into "a:1" and an empty string today, and the second piece throws. With RemoveEmptyEntries only "a:1" remains and the group holds a=1. Likewise "a:1;;b:2" throws now and gives a=1 and b=2 when the option is used. A string of nothing but setting delimiters yields an empty group in that mode.

The option applies only to the split into segments, not to the split of each segment into name and value. So "a:" still means a with an empty value, and "a:1:2" still throws in both modes. A segment holding only a space is not empty, so it throws as well. Tests should pin down the trailing and doubled delimiter in both modes, the "a:1:2" failure with the option on, and "a:" keeping its empty value. The comment about trailing delimiters has to change too, because it would no longer be true in every case.

@@ -31,13 +31,30 @@
         /// Thrown if the settings are not in the appropriate format.
         /// </exception>
         public SettingGroup(string settings, char valueDelimeter = DefaultValueDelimeter, char settingDelimeter = DefaultSettingDelimeter)
+            : this(settings, valueDelimeter, settingDelimeter, StringSplitOptions.None)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SettingGroup" /> class, using values obtained from
+        /// the specified setting string, with a choice of how empty segments are treated.
+        /// </summary>
+        /// <param name="settings">The settings string.</param>
+        /// <param name="valueDelimeter">The value delimeter.</param>
+        /// <param name="settingDelimeter">The setting delimeter.</param>
+        /// <param name="segmentOptions">Whether empty segments between setting delimeters are kept, and so rejected, or removed.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the settings are not in the appropriate format.
+        /// </exception>
+        public SettingGroup(string settings, char valueDelimeter, char settingDelimeter, StringSplitOptions segmentOptions)
             : this(valueDelimeter, settingDelimeter)
         {
             if (!string.IsNullOrEmpty(settings))
             {
-                // Every segment must split into exactly two parts. A trailing delimiter, as in
-                // "a:1;", leaves an empty segment and throws, and so does "a:1:2".
-                var segments = settings.Split(_settingDelimeter);
+                // Every segment must split into exactly two parts, so "a:1:2" throws. A trailing
+                // delimiter, as in "a:1;", leaves an empty segment, which throws too unless the
+                // options remove empty entries.
+                var segments = settings.Split(new[] { _settingDelimeter }, segmentOptions);
                 foreach (var pair in from item in segments
                         select item.Split(_valueDelimeter))
                 {
